Word breaking in HorizontalText.DrawString only works for one left-aligned string with no line break in it. Asking for it on centred or right-aligned text, on several strings, or on text that already contains a newline throws an ArgumentException, so a form field with any of these cannot be wrapped at all. Please let wrapping work for left, centre and right alignment and for text that already has line breaks, keeping those breaks. Left-aligned single strings must wrap exactly as they do today, and horizontally justified text, a non-positive width or an empty array must still be refused.

When isWordBreak is set, DrawString first checks its arguments and throws if the width is zero or less, if the alignment is anything but Left, if texts does not hold exactly one string, or if that string contains a newline. Only then does it measure items against xRect.Width and start a new line where the next item would overflow. The caller hands over the alignment and the wrap flag as separate arguments, so nothing in the signature suggests that most combinations are invalid. A centred remark that is too long for its box ends in an exception instead of two lines.

Two details of the present block explain the restriction. The loop feeds texts[0] alone to GetTextItems, so any further string would be lost, and a newline inside the string would not act as a break there because control characters are dropped. After the loop, xRect.Width is set to 0, which the comment justifies by saying that left alignment never reads the width. For Center and Right the width is what positions a line, so relaxing the check alone would place such text around or before the left edge of the rectangle.

I therefore change the three things together. The check lets Left, Center and Right through, the loop runs once for each existing line, and the width keeps its value afterwards. For Left, keeping the width makes no difference, by the very reason the old comment gives. I could clear it only for Left, but that would be a special case with no effect.

To get the existing lines, I join texts with '\n' and split the result on '\n'. That treats an array of two strings and one string with a newline in the same way, and it makes each entry of the new texts array exactly one line, which is what the code after the block expects from the wrapped result today. The current line buffer is created afresh for each source line, so the width used by the previous one never counts against the next. I collect finished lines in a list instead of inserting '\n' into a builder and splitting it again.

Take a width of 50 and characters that each measure 10. A centred "あいうえおかき" throws today; afterwards it becomes "あいうえお" and "かき", each placed within the 50 units. Left-aligned, the same string gives those two lines both before and after. A left-aligned "あいう\nえおかきくけ" throws now, and then gives "あいう", "えおかきく" and "け": the second source line starts with an empty buffer, so it takes five characters before it breaks.

Some existing results have to survive. If the very first item is already wider than the rectangle, the present loop emits a break before it, which leaves an empty first line. I keep that, since existing left-aligned output may depend on it. An empty string still yields one empty line. The comparison stays strictly greater than, so a line that exactly fills the width is not broken. Empty source lines, including one after a trailing newline, stay as blank lines.

For the check I name the three accepted alignments instead of only excluding Justify. Justified text spreads its items over the full width, which makes little sense for a short last line, and any other alignment value keeps being refused as it is now. An empty texts array threw before because its length was not one, so I test for that explicitly. The exception type and its message stay the same. Vertical Justify together with wrapping still stacks the lines from the top, and this now applies to several strings as well.

A test should pin the left-aligned single-string lines first, then the centred and right-aligned positions of each wrapped line, a string with a newline, and an array of two strings. It should also confirm that horizontal Justify, a width of 0 and an empty array still throw. Text with substitute fonts deserves a look too: wrapping measures every candidate line in xFont, so a line containing such a character could probably come out slightly wider than measured, which may show more at a right edge.

@@ -24,43 +24,52 @@
     {
         /// <summary>
         /// 指定した矩形内に横方向に文字を並べます
+        /// isWordBreak が 'True' の場合は矩形の幅で折り返します
+        /// (左・中央・右揃えのみ有効、文字列内の改行はそのまま維持します)
         /// </summary>
         public static void DrawString(XGraphics gfx, string[] texts,
                              XFont xFont, XBrush xBrush, XRect xRect, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment,
                              bool isWordBreak, double rotate,bool isOcr)
         {
-            // When word breaking is requested, the single input string is wrapped greedily into
-            // lines no wider than xRect.Width. Each text item is appended to the current line
-            // unless that would overflow it, in which case a '\n' is emitted first. The rest of
-            // the method then treats the result as ordinary multi-line text.
+            // When word breaking is requested, every input string is wrapped greedily into lines
+            // no wider than xRect.Width, and newlines already in the text are kept. Each text item
+            // is appended to the current line unless that would overflow it, in which case a new
+            // line is started first. The rest of the method then treats the result as ordinary
+            // multi-line text.
             if (isWordBreak)
             {
-                // Word breaking is only accepted for left-aligned text with a positive width,
-                // exactly one string and no embedded newline. Any other combination throws instead
-                // of wrapping.
-                if (xRect.Width <= 0 || horizontalAlignment != TextHorizontalAlignment.Left || texts.Length != 1 || texts[0].IndexOf('\n') >= 0)
+                // Word breaking is only accepted for left, center or right alignment with a
+                // positive width and at least one string. Any other combination throws instead of
+                // wrapping.
+                bool canWrap = horizontalAlignment == TextHorizontalAlignment.Left ||
+                               horizontalAlignment == TextHorizontalAlignment.Center ||
+                               horizontalAlignment == TextHorizontalAlignment.Right;
+                if (xRect.Width <= 0 || !canWrap || texts.Length == 0)
                 {
                     throw new ArgumentException("isWordBreak は 'True' に設定されていますが、無効です。");
                 }
-                var builder = new StringBuilder();
-                var line = new StringBuilder();
-                foreach (TextItem textItem in GetTextItems(texts[0], xFont, horizontalAlignment))
-                {
-                    // The candidate width is the current line plus the next item, so an item that
-                    // would cross the right edge starts a new line. For example, with width 50 and
-                    // a line already 45 wide, a 10-wide item moves to the next line.
-                    if (MeasureString(gfx, $"{line}{textItem.Text}", xFont).Width > xRect.Width)
-                    {
-                        builder.Append('\n');
-                        line.Length = 0;
-                    }
-                    line.Append(textItem.Text);
-                    builder.Append(textItem.Text);
-                }
-                texts = builder.ToString().Split('\n');
-                // Left alignment never reads the width, so it can be cleared once the lines are
-                // fixed.
-                xRect.Width = 0;
+                var lines = new List<string>();
+                // GetTextItems drops control characters, so existing newlines are split off first.
+                foreach (string sourceLine in string.Join("\n", texts).Split('\n'))
+                {
+                    var line = new StringBuilder();
+                    foreach (TextItem textItem in GetTextItems(sourceLine, xFont, horizontalAlignment))
+                    {
+                        // The candidate width is the current line plus the next item, so an item
+                        // that would cross the right edge starts a new line. For example, with
+                        // width 50 and a line already 45 wide, a 10-wide item moves to the next
+                        // line.
+                        if (MeasureString(gfx, $"{line}{textItem.Text}", xFont).Width > xRect.Width)
+                        {
+                            lines.Add(line.ToString());
+                            line.Length = 0;
+                        }
+                        line.Append(textItem.Text);
+                    }
+                    lines.Add(line.ToString());
+                }
+                // xRect.Width keeps its value, because Center and Right place each line by it.
+                texts = lines.ToArray();
                 if (verticalAlignment == TextVerticalAlignment.Justify)
                 {
                     // Wrapped lines are stacked from the top with no extra spacing instead of
